When any circulation fetch fails, listeners only get a bare message string through the one shared failure event. A screen that asked for one item's count cannot tell whether the failure is its own request, the all-items refresh or some batch, or which item ids were involved. It therefore cannot retry the right thing or clear the right loading state. Failures should also be reported with the kind of request and the item ids it asked for. The existing message-only event must keep firing exactly as it does today.

Today every failure path in this client ends the same way. It builds an error string from response.message or from a path-specific fallback, logs it under the "[CirculationAPI]" prefix and invokes OnCirculationFetchFailed with that string. The doc comment on that event already admits the weakness: the event is shared by all three fetches, so a listener receives only the message and cannot tell which request failed. The success side is better off. OnItemCirculationReceived carries the item id, and OnCirculationReceived carries a dictionary keyed by item id. Only the failure side is context-free.

The cause is structural. The fetch methods return void and start a coroutine. The result arrives later, and nothing ties a failure back to the call that caused it. A caller that fires FetchItemCirculation("hat_01") and FetchBatchCirculation at the same time can receive two failure messages. It has no way to decide which loading indicator to clear or which request to retry. The fallback texts do differ by path ("Unknown error fetching circulation", "...item circulation", "...batch circulation"), but when the server supplies response.message, that message replaces the fallback entirely. Matching on text is not a real option.

I could change OnCirculationFetchFailed to a richer signature. Any listener wired to it, in code or in the inspector, would then break. The stated outcome is that the message-only event keeps working unchanged. So I keep it as it is and add a second event, OnCirculationRequestFailed, that carries a small descriptor. I also considered a three-argument UnityEvent of kind, ids and message. A single object is easier to extend and reads better in listener code. It is also a proper place to document what ItemIds holds for each kind.

The descriptor is CirculationFetchFailure. It has an immutable Kind, ItemIds and Message, with ItemIds exposed as IReadOnlyList<string> so listeners cannot mutate it. Alongside it is an enum CirculationRequestKind with AllItems, SingleItem and Batch, one per public fetch. Both types go after the Response Models region. They are not deserialized from the server and do not belong among the models. The enum needs no Serializable attribute, and neither does the class, because nothing stores it. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

To keep the three failure branches from each invoking two events by hand, I add a private helper, RaiseFailure(kind, itemIds, error). It invokes OnCirculationFetchFailed first and then OnCirculationRequestFailed with a new CirculationFetchFailure. The order matters for compatibility. Existing listeners see exactly what they see now, at the same point in the callback, and the new event follows. Each branch keeps its own Utilities.Log.E call with its current text. The log line for a single item still includes the id, and the fallback strings stay where they are. Only the final invoke line in each branch becomes a RaiseFailure call.

The ids per kind are simple. The all-items fetch passes an empty list, because it asked for no specific ids. The single-item fetch passes a one-element list holding the itemId parameter. That matches the existing choice on the success side, which reports the requested id rather than the echoed item_id. The batch fetch passes the requested ids in their original order.

The batch case needs care. FetchBatchCirculation receives the caller's List<string>, and the failure may arrive frames later. If I passed that list straight through, a caller that reuses or clears its list after calling would get a failure report naming the wrong ids. So the batch coroutine copies the ids into requestedIds before its first yield. Unity runs a coroutine body synchronously up to the first yield when StartCoroutine is called, so the copy is taken during the FetchBatchCirculation call itself. A null itemIds becomes an empty list rather than a null reference. The CirculationFetchFailure constructor also replaces a null list with an empty one, so listeners never need a null check on ItemIds.

The request body is deliberately left alone: requestBody still wraps the caller's itemIds exactly as before. Switching it to the snapshot would change when the body's contents are fixed. That is a behaviour change the task does not ask for, and it could alter what is sent to the server. The snapshot only feeds the failure report.

Take an example. FetchBatchCirculation(["hat_01", "cape_02"]) fails with no message from the transport. Today the log gets "[CirculationAPI] Failed to fetch batch circulation: Unknown error fetching batch circulation". OnCirculationFetchFailed receives "Unknown error fetching batch circulation", and that is all. After the change the same log line and the same OnCirculationFetchFailed call happen. Then OnCirculationRequestFailed receives a failure with Kind Batch, ItemIds ["hat_01", "cape_02"] and the same Message. That holds even if the caller cleared its list right after the call.

A second example is FetchItemCirculation("hat_01") where the callback sees response.success false and a server message. Today the listener gets only that message. After the change it gets the same message first. Then it gets a failure with Kind SingleItem, ItemIds ["hat_01"] and that message, which it can match against its own pending request. An all-items failure produces Kind AllItems with an empty ItemIds.

Success paths are untouched. OnCirculationReceived and OnItemCirculationReceived fire under the same conditions with the same arguments. The new event fires only in the else branches, which are entered when response.success is false or response.data is null. Those are exactly the conditions that fire the old failure event today. So the two failure events always fire together, once each per failed request.

Two comments become inaccurate and need mending. The class header comment says failures raise OnCirculationFetchFailed with a message. It should also mention the follow-up event and what it carries. The doc comment on OnCirculationFetchFailed says a listener cannot tell which request failed. It should point to the new event and note that the two fire in that order for the same failure. The new event gets its own short summary.

Nothing else in the program probably relies on these internals. OnCirculationFetchFailed keeps its name, type and timing, so existing subscribers compile and behave as before. The new public members are additive, and the public Fetch signatures do not change.

A test should pin down several things. For each of the three fetches, a failing response raises OnCirculationFetchFailed once and OnCirculationRequestFailed once, in that order, with the same message. Kind should be AllItems, SingleItem and Batch respectively. ItemIds should be empty, should be exactly the single requested id, and should be the batch ids in order. A test should mutate the caller's list after FetchBatchCirculation and confirm the reported ids are the original ones. A null batch list should produce an empty ItemIds rather than null. Finally, a successful response for each path must raise neither failure event.

@@ -1,8 +1,10 @@
 /*
  * Fetches how many of each item are in circulation and publishes the results through UnityEvents
  * rather than callbacks. Each public Fetch method starts a coroutine that runs a base-class GET or
- * POST. In the callback it raises OnCirculationReceived or OnItemCirculationReceived on success,
- * or OnCirculationFetchFailed with a message otherwise. The all-items and batch paths share
+ * POST. In the callback it raises OnCirculationReceived or OnItemCirculationReceived on success.
+ * On failure it raises OnCirculationFetchFailed with a message and then OnCirculationRequestFailed
+ * with the kind of request, the requested item ids and the same message. The all-items and batch
+ * paths share
  * CirculationResponse and the same success event, so listeners receive a dictionary keyed by item
  * id either way.
  */
@@ -27,10 +29,16 @@
         public UnityEvent<Dictionary<string, int>> OnCirculationReceived = new UnityEvent<Dictionary<string, int>>();
         public UnityEvent<string, int> OnItemCirculationReceived = new UnityEvent<string, int>();
         /// <summary>
-        /// Shared by all three fetches, so a listener receives only the message and cannot tell
-        /// which request failed.
+        /// Shared by all three fetches and carries only the message. Listeners that need to know
+        /// which request failed should use OnCirculationRequestFailed, which is raised right after
+        /// this event for the same failure.
         /// </summary>
         public UnityEvent<string> OnCirculationFetchFailed = new UnityEvent<string>();
+        /// <summary>
+        /// Raised for every failed fetch, after OnCirculationFetchFailed, with the kind of request
+        /// that failed, the item ids it asked for and the same message.
+        /// </summary>
+        public UnityEvent<CirculationFetchFailure> OnCirculationRequestFailed = new UnityEvent<CirculationFetchFailure>();
 
         public CirculationAPIClient(APIConfig config) : base(config)
         {
@@ -77,7 +85,7 @@
                     {
                         string error = response.message ?? "Unknown error fetching circulation";
                         Utilities.Log.E($"[CirculationAPI] Failed to fetch circulation: {error}");
-                        OnCirculationFetchFailed?.Invoke(error);
+                        RaiseFailure(CirculationRequestKind.AllItems, new List<string>(), error);
                     }
                 }
             );
@@ -101,7 +109,7 @@
                     {
                         string error = response.message ?? "Unknown error fetching item circulation";
                         Utilities.Log.E($"[CirculationAPI] Failed to fetch circulation for {itemId}: {error}");
-                        OnCirculationFetchFailed?.Invoke(error);
+                        RaiseFailure(CirculationRequestKind.SingleItem, new List<string> { itemId }, error);
                     }
                 }
             );
@@ -112,6 +120,10 @@
             // Newtonsoft serializes this anonymous object as {"item_ids":[...]}, keeping the list
             // order.
             var requestBody = new { item_ids = itemIds };
+
+            // Snapshot the requested ids before the first yield, so a failure report still names
+            // them even if the caller's list changes while the request is in flight.
+            var requestedIds = itemIds != null ? new List<string>(itemIds) : new List<string>();
 
             yield return PostRequest<object, CirculationResponse>(
                 "/season-pass/items/circulation/batch",
@@ -126,12 +138,22 @@
                     {
                         string error = response.message ?? "Unknown error fetching batch circulation";
                         Utilities.Log.E($"[CirculationAPI] Failed to fetch batch circulation: {error}");
-                        OnCirculationFetchFailed?.Invoke(error);
+                        RaiseFailure(CirculationRequestKind.Batch, requestedIds, error);
                     }
                 },
                 false
             );
         }
+
+        /// <summary>
+        /// Reports a failed fetch through both failure events: first the message-only
+        /// OnCirculationFetchFailed, then OnCirculationRequestFailed with the request context.
+        /// </summary>
+        private void RaiseFailure(CirculationRequestKind kind, IReadOnlyList<string> itemIds, string error)
+        {
+            OnCirculationFetchFailed?.Invoke(error);
+            OnCirculationRequestFailed?.Invoke(new CirculationFetchFailure(kind, itemIds, error));
+        }
     }
 
     #region Response Models
@@ -160,4 +182,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Which fetch a CirculationFetchFailure came from.
+    /// </summary>
+    public enum CirculationRequestKind
+    {
+        AllItems,
+        SingleItem,
+        Batch
+    }
+
+    /// <summary>
+    /// Describes a failed circulation fetch. ItemIds is empty for the all-items fetch, holds the
+    /// one requested id for a single-item fetch, and the requested ids, in order, for a batch.
+    /// It is never null.
+    /// </summary>
+    public class CirculationFetchFailure
+    {
+        public CirculationRequestKind Kind { get; }
+        public IReadOnlyList<string> ItemIds { get; }
+        public string Message { get; }
+
+        public CirculationFetchFailure(CirculationRequestKind kind, IReadOnlyList<string> itemIds, string message)
+        {
+            Kind = kind;
+            ItemIds = itemIds ?? new List<string>();
+            Message = message;
+        }
+    }
 }
